A rating star's activation pulse cannot be interrupted. If the pointer leaves and comes back quickly, the star is deactivated while the old pulse is still running, then activated again. The two pulses then write the scale on alternate frames, and the older pulse's finish snaps the star to normal size partway through the newer one. A deactivated star also keeps pulsing. Only the newest pulse should drive the scale. Deactivating or disabling a star should put it back to normal size at once. Designers should be able to set the pulse length and strength per star instead of having fixed values.

Activate swaps the sprite and color. Unless the star is already active or animate is false, it then calls this.DoOnEveryUpdate(0.5f, …) with two callbacks. The first sets transform.localScale to Vector3.one * (1 + 0.1f * (1 - n)²), where n = t / 0.5f. The second snaps the scale to Vector3.one when the run ends. Deactivate only swaps the sprite and clears isActive. Nothing records that a pulse is running, and nothing can stop one. Once a pulse starts, it owns the scale for half a second whatever happens to the star.

This matters because the stars are driven by pointer enter and exit through the forwarded UnityEvents. A listener lighting stars up to the hovered index will deactivate and reactivate stars as the pointer moves. Take a star activated at time 0, deactivated at 0.2 and activated again at 0.3. Under the present lines the first pulse keeps scaling the star from 0.2 to 0.3 even though it is now inactive. At 0.4 the first pulse wants n = 0.8, a scale of 1.004, and the second wants n = 0.2, a scale of 1.064. Which value shows depends on which callback runs last in that frame. At 0.5 the first pulse's completion snaps the scale to one while the second pulse is at n = 0.4 and wants 1.036. The next frame it jumps back up. The result is a visible stutter on fast hovering.

I want only the newest pulse to be able to touch the scale. An obvious route would be to keep a handle to whatever DoOnEveryUpdate returns and stop it. That helper lives elsewhere, and I would rather not depend on its return type or on how it is cancelled. Instead I keep an int pulseVersion on the star. A private StopPulse method increments it and sets the scale back to Vector3.one. Activate calls StopPulse before starting, captures the resulting version in a local, and both callbacks return early when the captured version no longer matches pulseVersion. A stale pulse still runs until its time is up, but it becomes inert. Deactivate calls StopPulse too, so a star that goes dark loses its pulse and its enlarged scale in the same call.

I considered resetting scale only in Deactivate and leaving Activate alone. That does not cover the restart case. The old pulse would still be alive when the new one starts, and its completion would still cut the new pulse short. The version check is what stops that, and it is cheap: one int compare per frame per running pulse.

Disabling the star is a related gap. The pulse is probably driven from this MonoBehaviour, so it most likely stops ticking when the component or its object is disabled. In that case the completion callback never fires and the star could stay at, say, 1.06 after the rating panel is hidden and shown again. An OnDisable that calls StopPulse resets the scale and invalidates any pulse that might resume later.

StopPulse writes through base.transform, not the cached transform field. The field is only assigned in Awake. Deactivate is public, and code that builds stars with AddComponent may call it before Awake has run, for example in edit-mode setups. Deactivate never touched the transform before, so reading the cached field there could newly throw a NullReferenceException. base.transform is always valid on a live component. The pulse callbacks keep using the cached field as before, and the comment on that field stays true.

The second half of the request is to make the hard-coded 0.5 and 0.1 configurable. I add serialized pulseDuration and pulseAmplitude fields defaulting to 0.5f and 0.1f. Existing prefabs and scenes then behave exactly as now until someone changes them. Activate copies both into locals when the pulse starts, so an inspector tweak during play cannot change the length or curve of a pulse already running. The normalization becomes t / duration, and the curve becomes 1 + amplitude × (1 − n)². The comment above it is reworded so its example values are tied to the default amplitude. With the defaults, n = 0 still gives 1.1, n = 0.5 gives 1.025 and n = 1 gives 1.0. With duration 1 and amplitude 0.2, t = 0.25 gives n = 0.25 and a scale of 1 + 0.2 × 0.5625 = 1.1125.

A duration of zero or below would make t / duration meaningless. An OnValidate clamps pulseDuration to at least 0.01 and pulseAmplitude to at least 0, so a negative amplitude cannot shrink the star instead of pulsing it. I also wrap the progress in Mathf.Clamp01. If the last tick ever reports t slightly past the duration, the curve then bottoms out at exactly one instead of curling back up by a tiny amount before the completion snap.

Some behaviour stays as it is. The early-return branch for an already active star or animate == false is untouched, so repeated hovering over a lit star still does not restart its pulse, and that comment remains accurate. The pointer handlers and the RateStarEvent type are untouched, and index stays a serialized private field. Code that reflects on index or sets it by name keeps working, and creating a RateStarEvent directly is unaffected.

One change a caller could notice: Deactivate now always leaves the star's localScale at Vector3.one, even if no pulse was ever played. The pulse already forced the scale to one on completion, so the component already assumes its resting scale is one. A star authored at another scale would have been snapped anyway the first time it activated.

A test should pin down three things. First, after Activate, Deactivate and Activate again, the first pulse's completion no longer resets the scale while the second pulse is mid-curve. Second, Deactivate on a freshly added component, before Awake, does not throw and leaves the scale at one. Third, with the default fields, progress halfway through the pulse still yields a scale of 1.025.

The header comment needs one more sentence. It should say that pulse length and strength are set per star, and that a new pulse, Deactivate or disabling cancels the pulse in flight and restores the scale.

@@ -3,7 +3,9 @@
  * serialized UnityEvents that carry this star's configured index, so a listener can tell which
  * star number was touched or hovered. Activate and Deactivate swap the star's sprite and color.
  * Activate also plays a short scale pulse, but only when the star goes from inactive to active
- * with animate left true.
+ * with animate left true. The pulse length and strength are set per star in the inspector. A new
+ * pulse, Deactivate and disabling the star each cancel the pulse in flight and put the scale back
+ * to one, so quick hovering in and out cannot leave two pulses fighting over the scale.
  */
 using System;
 using UnityEngine;
@@ -25,11 +27,29 @@
         int index;
 
         /// <summary>
+        /// Length of the activation pulse in seconds.
+        /// </summary>
+        [SerializeField]
+        float pulseDuration = 0.5f;
+
+        /// <summary>
+        /// How far above one the scale starts when the pulse begins; it eases back to one.
+        /// </summary>
+        [SerializeField]
+        float pulseAmplitude = 0.1f;
+
+        /// <summary>
         /// Hides Component.transform with a reference cached in Awake; the pulse callbacks use this
         /// cached value.
         /// </summary>
         Transform transform;
         bool isActive = false;
+
+        /// <summary>
+        /// Raised whenever a pulse starts or is cancelled. Pulse callbacks remember the value they
+        /// started with and stop touching the scale once it has moved on.
+        /// </summary>
+        int pulseVersion = 0;
 
         [SerializeField]
         RateStarEvent onPointerDown = new RateStarEvent();
@@ -45,6 +65,19 @@
             this.transform = base.transform;
         }
 
+        void OnDisable()
+        {
+            // A pulse driven from this component probably stops running while it is disabled, so
+            // its completion would never put the scale back.
+            StopPulse();
+        }
+
+        void OnValidate()
+        {
+            pulseDuration = Mathf.Max(0.01f, pulseDuration);
+            pulseAmplitude = Mathf.Max(0f, pulseAmplitude);
+        }
+
         public void Activate(Sprite sprite, Color color, bool animate = true)
         {
             SetSprite(sprite, color);
@@ -56,14 +89,25 @@
                 return;
             }
 
-            this.DoOnEveryUpdate(0.5f, t =>
+            StopPulse();
+            int version = pulseVersion;
+            float duration = pulseDuration;
+            float amplitude = pulseAmplitude;
+            this.DoOnEveryUpdate(duration, t =>
             {
-                // The scale is 1 + 0.1 × (1 − n)², where n is the progress: n = 0 gives 1.1, n =
-                // 0.5 gives 1.025, and n = 1 gives 1.0.
-                float normalize = t / 0.5f; //0 - 1
-                transform.localScale = Vector3.one * (1 + 0.1f * (1 - normalize) * (1 - normalize));
+                // A newer pulse or a cancel owns the scale now.
+                if (version != pulseVersion)
+                    return;
+
+                // The scale is 1 + amplitude × (1 − n)², where n is the progress: with the default
+                // amplitude of 0.1, n = 0 gives 1.1, n = 0.5 gives 1.025, and n = 1 gives 1.0.
+                float normalize = Mathf.Clamp01(t / duration); //0 - 1
+                transform.localScale = Vector3.one * (1 + amplitude * (1 - normalize) * (1 - normalize));
             }, () =>
             {
+                if (version != pulseVersion)
+                    return;
+
                 // The completion callback snaps the scale back to exactly one, so frame timing
                 // cannot leave a residual scale.
                 transform.localScale = Vector3.one;
@@ -75,6 +119,7 @@
         public void Deactivate(Sprite sprite, Color color)
         {
             SetSprite(sprite, color);
+            StopPulse();
             isActive = false;
         }
 
@@ -82,6 +127,16 @@
         {
             this.sprite.sprite = sprite;
             this.sprite.color = color;
+        }
+
+        /// <summary>
+        /// Cancels the pulse in flight, if any, and puts the scale back to one.
+        /// </summary>
+        void StopPulse()
+        {
+            pulseVersion++;
+            // base.transform rather than the cached field, because Deactivate may run before Awake.
+            base.transform.localScale = Vector3.one;
         }
 
         public void OnPointerDown(PointerEventData eventData)
